The road tile recycler has three related flaws. The step in which a tile is swapped in moves nothing, so the road stalls for one physics step each time. The incoming tile is placed at a fixed spot, so the overshoot of the tile ahead becomes a gap of up to one step's travel. Only the doubled-speed preset hides this, with a hard-coded nudge, and any other speed gets no correction. The same shuffled run of ten tiles also repeats forever. Tiles should join without gaps at any speed, motion should never pause, and the order should vary on every pass.

Today FixedUpdate works in one of two modes. While `second.localPosition.z >= firstPos.z` it moves both tiles back by `delta`. Otherwise it hides `first`, promotes `second`, and places the next tile at `secondPos + deltaSecondPos`, with no movement at all in that step. The tile-index order comes from Initialization, which fills `tilesNumbers` once so that neighbours differ, with a second loop for the last entry so the wrap back to entry 0 also differs. After that the same ten entries are replayed forever.

The gap comes from when the swap happens. The swap only fires after `second` has already dropped below `firstPos.z`. Since it moves in steps of `delta`, it lands anywhere between just under `firstPos.z` and `delta` under it. The new tile, though, goes to the fixed `secondPos`, so the distance between the new pair is the nominal tile length plus that overshoot. Suppose a scene with `firstPos.z` at 0 and `secondPos.z` at 30, at the start speed of 7 with the default 0.02 s step, which gives a `delta` of 0.14. If `second` sits at 0.10 before a step, it moves to −0.04 and `first` moves to −30.04. The next step sees −0.04 < 0, swaps without moving, and puts the new tile at 30. The gap is now 30.04, and the road stood still for 0.02 s.

The −0.15 in `SetDoubledSpeed` is clearly a patch for the same effect at speed 14, where `delta` is 0.28. It only shifts the error around. If `second` is at 0.27 before the step, it lands at −0.01 and the new tile goes to 29.85, so the tiles overlap by 0.14. If it is at 0.10, it lands at −0.18 and the gap is 30.03. `SetWorldSpeed` leaves the offset alone, as its own comment says. So a speed such as 10.5 (delta 0.21) gets up to 0.21 of uncorrected gap on every swap, and a speed set through it while the doubled offset is active keeps −0.15 regardless. No single constant can be right, because the overshoot is a different random-looking amount on every swap.

The cure is to place the new tile relative to the tile it follows rather than at an absolute spot. After the swap, `first` is the tile that just overshot. The tile length is `secondPos.z - firstPos.z`, so putting the new tile at `first.localPosition.z` plus that length gives an exact join whatever the overshoot and whatever the speed. I keep x and y from `secondPos` by starting from it and overwriting only z, which matches where tiles used to go on those axes. With that in place `deltaSecondPos` has no job left. I drop the field and its two assignments, and rewrite the `SetWorldSpeed` comment, which would otherwise describe an offset that no longer exists.

I also want the swap step to move the road. So FixedUpdate now always moves both tiles first, then checks whether `second` has passed `firstPos.z` and recycles if so. Moving and recycling in the same step is safe because the placement reads the position after the move. In the example above, `second` goes from 0.10 to −0.04 and is immediately promoted, and the new tile lands at 29.96. The gap is exactly 30, and no step is lost. At doubled speed from 0.27, the tile lands at −0.01 and the new tile at 29.99, again exactly 30.

I considered keeping the two-mode structure and only computing the offset from the overshoot. That would fix the gap but keep the stalled step, and it would still need the overshoot threaded through the speed setters. Making placement relative covers both problems with less state. I split the movement into a small `MoveTile` helper, because the same three lines were written twice for the two tiles. I also move the swap into its own method so FixedUpdate reads as "move, then maybe recycle".

For the order, the weakness is that players see the same ten tiles in the same sequence on every pass. I refill `tilesNumbers` each time `index` wraps. The only rule that matters is that no two consecutively shown tiles are the same. Within a pass that is the old neighbour rule. Across passes, entry 0 of the new pass must differ from the tile just placed, which is the last entry of the old pass. So the fill routine takes a "previous" tile index and treats it as the neighbour of entry 0. Initialization passes −1, which never matches a real index, so the opening pass has no constraint on its first entry.

This also removes the wrap rule. Entry 9 no longer has to differ from entry 0 of the same pass, because after entry 9 the next tile comes from a freshly drawn pass. The old last-entry loop is gone, and with it the comment about needing three tiles when the two neighbours differ. The requirement is now just two tiles. With a single tile the redraw loop still cannot finish, exactly as the old loops could not. I leave that as it is rather than invent a fallback the scene never uses.

Ordering in the recycle matters. The refill must happen after the tile for entry 9 has been taken and `index` has been incremented. The value passed in must be read before the array is overwritten, which is why I pass `tilesNumbers[tilesNumbers.Length - 1]` as the argument at the call. The tile being hidden can legally come back as the new `second`. It is deactivated first, then repositioned and reactivated, which is what the old code allowed too.

Initialization keeps its second half: entries 0 and 1 go to `firstPos` and `secondPos`, and `index` starts at 2. The reuse of `index` as a temporary there stays. The loop itself becomes a call to the new fill routine, which uses its own local for the draw instead of borrowing `index`.

A few things stay the same for callers. `GetWorldSpeed` still returns 7 after `SetStartSpeed` and 14 after `SetDoubledSpeed`, which the bonus tests rely on. `delta` is computed the same way. `envSource` and `PlayDeadSound` are untouched. What a player notices is that the road now advances on every physics step, so over time it covers very slightly more distance per second than before. Code that times bonuses from `GetWorldSpeed`, such as the activation time derived from 12 divided by the speed, is probably now closer to what is actually shown.

There is one edge I am aware of. If `delta` ever exceeds the tile length, a recycled tile can already sit below `firstPos.z` and will be recycled again on the next step without catching up. At the default step that needs a speed of fifty times the tile length, far beyond the presets, so a single check per step stays.

A test should run the manager at speeds 7, 14 and an odd value such as 10.5. It should check that after every step `second.localPosition.z - first.localPosition.z` equals `secondPos.z - firstPos.z` within a small float tolerance. It should check that the front tile's z drops by `delta` on every step in which no swap happens. It should also record the sequence of tiles that become `second` over several passes and check that no two consecutive ones are equal, including at the pass boundaries.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a pair of road tiles toward negative local z every physics step. Once the second tile
- * drops below firstPos, it hides the first tile and pulls in the next one from a shuffled cycle of
- * ten tile indices. The speed setters recompute the per-step distance, and doubled speed also
- * shifts where new tiles are placed.
+ * drops below firstPos, it hides the first tile and pulls in the next one, placed one tile length
+ * (secondPos.z - firstPos.z) ahead of the tile in front so the road stays seamless at any speed.
+ * Tiles come from an order of ten indices that is reshuffled after every pass. The speed setters
+ * recompute the per-step distance.
  */
 using UnityEngine;
 
@@ -13,13 +14,12 @@
     public Vector3 firstPos, secondPos;
     public AudioSource envSource;
     /// <summary>
-    /// Cycle of tile indices in which neighbours always differ, including across the wrap from the
-    /// last entry to the first.
+    /// Order of the next ten tile indices, refilled after every pass. Neighbours always differ, and
+    /// the first entry differs from the last tile placed in the previous pass.
     /// </summary>
     private int[] tilesNumbers = new int[10];
     private float delta, startSpeed, doubledSpeed;
     private Vector3 localPos;
-    private Vector3 deltaSecondPos;
     private int tileCount, index;
     private Transform first, second;
     private float speed = 7.0f;
@@ -47,59 +47,49 @@
 
     void FixedUpdate ()
     {
-        // Both tiles move together while the second is at or beyond firstPos on z; the swap step
-        // moves nothing.
-        if (second.localPosition.z >= firstPos.z)
+        // Both tiles move every step, including the step in which a tile is recycled, so the road
+        // never stalls.
+        MoveTile(first);
+        MoveTile(second);
+
+        if (second.localPosition.z < firstPos.z)
         {
-            localPos = first.localPosition;
-            localPos.z -= delta;
-            first.localPosition = localPos;
+            RecycleTile();
+        }
+    }
 
-            localPos = second.localPosition;
-            localPos.z -= delta;
-            second.localPosition = localPos;
-        }
-        else
+    void MoveTile(Transform tile)
+    {
+        localPos = tile.localPosition;
+        localPos.z -= delta;
+        tile.localPosition = localPos;
+    }
+
+    void RecycleTile()
+    {
+        first.gameObject.SetActive(false);
+        first = second;
+        second = movObjects[tilesNumbers[index]];
+        // The new tile keeps the x and y of secondPos but sits exactly one tile length
+        // (secondPos.z - firstPos.z) ahead of the tile in front of it, so neither a gap nor an
+        // overlap builds up, whatever the speed.
+        localPos = secondPos;
+        localPos.z = first.localPosition.z + (secondPos.z - firstPos.z);
+        second.localPosition = localPos;
+        second.gameObject.SetActive(true);
+        index++;
+        if (index >= tilesNumbers.Length)
         {
-            first.gameObject.SetActive(false);
-            first = second;
-            second = movObjects[tilesNumbers[index]];
-            // Placed at secondPos, shifted by −0.15 on z while doubled speed is set.
-            second.localPosition = secondPos + deltaSecondPos;
-            movObjects[tilesNumbers[index]].gameObject.SetActive(true);
-            index++;
-            if (index >= tilesNumbers.Length)
-            {
-                index = 0;
-            }
+            // Every pass gets a fresh order; its first entry must differ from the tile just placed.
+            FillTileNumbers(tilesNumbers[tilesNumbers.Length - 1]);
+            index = 0;
         }
     }
 
     void Initialization()
     {
-        for (int a = 0; a < tilesNumbers.Length; a++)
-        {
-            index = Random.Range(0, tileCount);
-            if (a != 0)
-            {
-                // Redraws until the entry differs from the previous one, which needs at least two
-                // tiles.
-                while (index == tilesNumbers[a - 1])
-                {
-                    index = Random.Range(0, tileCount);
-                }
-            }
-            if(a == tilesNumbers.Length - 1)
-            {
-                // The last entry must also differ from entry 0 so no tile repeats across the wrap;
-                // when those two neighbours differ, this needs at least three tiles.
-                while (index == tilesNumbers[a - 1] || index == tilesNumbers[0])
-                {
-                    index = Random.Range(0, tileCount);
-                }
-            }
-            tilesNumbers[a] = index;
-        }
+        // No tile precedes the first entry of the opening pass.
+        FillTileNumbers(-1);
         index = tilesNumbers[0];
         movObjects[index].gameObject.SetActive(true);
         first = movObjects[index];
@@ -112,6 +102,23 @@
         index = 2;
     }
 
+    void FillTileNumbers(int previous)
+    {
+        for (int a = 0; a < tilesNumbers.Length; a++)
+        {
+            // Entry 0 follows the tile shown before this pass; with previous set to -1 there is none.
+            int before = a == 0 ? previous : tilesNumbers[a - 1];
+            int number = Random.Range(0, tileCount);
+            // Redraws until the entry differs from the tile shown just before it, which needs at
+            // least two tiles.
+            while (number == before)
+            {
+                number = Random.Range(0, tileCount);
+            }
+            tilesNumbers[a] = number;
+        }
+    }
+
     public float GetWorldSpeed()
     {
         return speed;
@@ -119,7 +126,7 @@
 
     public void SetWorldSpeed(float amount)
     {
-        // Unlike the preset setters, this leaves the new-tile offset unchanged.
+        // New tiles are placed from the tile ahead of them, so any speed keeps the road seamless.
         speed = amount;
         delta = Time.fixedDeltaTime * speed;
     }
@@ -128,14 +135,12 @@
     {
         speed = startSpeed;
         delta = Time.fixedDeltaTime * speed;
-        deltaSecondPos.z = 0.0f;
     }
 
     public void SetDoubledSpeed()
     {
         speed = doubledSpeed;
         delta = Time.fixedDeltaTime * speed;
-        deltaSecondPos.z = -0.15f;
     }
 
     public void PlayDeadSound()
